The Single, HTML and Reformat options of an interpretation library are read from the Options section when the library loads. After that, the SingleChart, UseHTML and Reformat properties can be changed, but saving ignores them. The file is written from the section lines read at load time, so a toggled flag is lost and comes back with its old value on the next load. Changing a flag also does not mark the library as unsaved.

Saving should write the current state of these three flags into the Options section. Other option lines must stay untouched. Changing a flag should mark the library unsaved, and loading one should not.

Right now SingleChart, UseHTML and Reformat are plain auto-properties. The only place they get values is the end of LoadFromFile, which sets them from IsOption("Single"), IsOption("HTML") and IsOption("Reformat") after all sections are read. Once that has run, the properties are cut off from the Options lines. SaveToFile writes _header and then every list in _files, Options included, exactly as it was parsed. A caller that sets UseHTML to false has changed only the property. The "HTML" line is still in _files[LibSection.Options], so the next load turns the flag back on.

The class is clearly meant to be edited interactively. HeaderDescription and Options carry [Browsable(false)], which points to a property grid that shows the other public properties. The three flags are ordinary bool properties there, so a user can toggle them, save, and silently lose the change. The setters also leave _saved alone, so CheckSaved has no reason to warn about unsaved work.

One fix would be for each setter to edit the Options list directly. That does not fit well with LoadFromFile, which assigns the flags through the properties. Every load would then edit the Options list it had just read, and if the setters also marked the library unsaved, every load would look like an edit. I prefer to treat the three flags as the source of truth after loading and write them into the Options section once, just before SaveToFile starts writing. The Options list still mirrors the file between saves, which is all that IsOption and GetOptionValue("Width") need.

So the properties get backing fields _singleChart, _useHTML and _reformat. Each setter stores the new value and sets _saved to false only when the value really changes. Assigning the same value, as a property grid may do on refresh, leaves the saved state alone. LoadFromFile writes to the fields directly, so loading neither edits Options nor marks anything unsaved. Load does not touch Saved itself, so that stays as it is. The option names "Single", "HTML" and "Reformat" appear in two places now, reading and writing, so I put them in private constants to keep the two sides from drifting apart.

Writing a flag back has to respect the same rules IsOption uses to read it. IsOption is a whole-line, case-insensitive Contains over the Options list. To turn a flag on, the helper adds the bare name only if no line already equals it ignoring case. A file that says "html" keeps its own spelling, and the line is not doubled. To turn a flag off, it removes only the lines that equal the name ignoring case. That is exactly the set of lines IsOption counted, so "Width=80" is never touched. A line like "HTML=1", which IsOption never treated as switching the flag on, also stays where it is.

The Options section is created only when a flag has to be written as on. If the file had no Options section and all three flags are off, _files stays without one and the saved file matches today's output. An Options section that becomes empty after removals is still written as a bare "[Options]" header with no lines. That is harmless, since LoadFromFile reads it back as an empty body.

A new section is added to _files with Add. Sections are written in the dictionary's enumeration order, so a newly created Options section will most likely be written after the others. The comment on SaveToFile already says this order need not match the source file, so nothing promised changes.

Here is a concrete file with an Options section holding "HTML" and "Width=80". After loading, UseHTML is true, SingleChart is false and the width is 80. The user then sets UseHTML to false and SingleChart to true. Today the saved Options still hold "HTML" and "Width=80", and a reload gives UseHTML true and SingleChart false, so both edits are lost. With the change, saving rewrites Options to "Width=80" followed by "Single". A reload gives UseHTML false, SingleChart true and width 80. Saved also went false at the first toggle, so a save prompt would probably have appeared before closing.

A second case is a file with no Options section and a user who changes nothing. The flags are all false, the helper finds Options null and has nothing to remove, and the written file is the same as before. Unchanged libraries are therefore written exactly as they are now. Config builds its default library through the constructor and AssignDictionary without loading a file. Its flags stay false, so no Options section appears there either.

The sync runs before the try block in SaveToFile. It only changes in-memory lists, so it cannot throw for file reasons. If the write then fails, _files already reflects the current flags. That is the state the library should describe anyway, and Save(bool) still records the failure through Saved. Clear keeps the flags, as its comment says, so saving after Clear writes an Options section that holds just the flags that are on.

Other callers should be unaffected. Interpretation reads SingleChart, and the status bar code reads UseHTML. Both read the getters, which return the same values as before, so they see no difference. The only behaviour a caller can notice is that changing a flag now marks the library unsaved and that the saved file reflects the flag. The task asks for exactly those two things.

A test should load a file with "HTML", "Width=80" and "HTML=1" in Options and check that Saved is still true. It should then switch UseHTML off and Reformat on and check that Saved turns false. After saving and reloading, UseHTML should be false, Reformat true, SingleChart false, and the Width value still 80, with "HTML=1" still present in Options. A second test should save a library without Options and with all flags off, and confirm that no Options section appears.

@@ -55,6 +55,15 @@
 
         private bool _saved = true;
 
+        // Option lines that switch on SingleChart, UseHTML and Reformat.
+        private const string OPT_SINGLE = "Single";
+        private const string OPT_HTML = "HTML";
+        private const string OPT_REFORMAT = "Reformat";
+
+        private bool _singleChart;
+        private bool _useHTML;
+        private bool _reformat;
+
         public InterpretationLib(LbiList list) 
             : base() 
         {
@@ -67,7 +76,19 @@
             _refILib = reference;
         }
 
-        public bool SingleChart { get; set; }
+        /// <summary>
+        /// Set from the Single option on load; a change marks the library unsaved and is written
+        /// back to the Options section by SaveToFile.
+        /// </summary>
+        public bool SingleChart {
+            get { return _singleChart; }
+            set {
+                if (_singleChart != value) {
+                    _singleChart = value;
+                    _saved = false;
+                }
+            }
+        }
 
         public string Title {
             get { return _title; }
@@ -140,8 +161,26 @@
             }
         }
 
-        public bool UseHTML { get; set; }
-        public bool Reformat { get; set; }
+        // Like SingleChart, both are written back to the Options section by SaveToFile.
+        public bool UseHTML {
+            get { return _useHTML; }
+            set {
+                if (_useHTML != value) {
+                    _useHTML = value;
+                    _saved = false;
+                }
+            }
+        }
+
+        public bool Reformat {
+            get { return _reformat; }
+            set {
+                if (_reformat != value) {
+                    _reformat = value;
+                    _saved = false;
+                }
+            }
+        }
 
         [Browsable(false)]
         public List<string> Options {
@@ -185,6 +224,32 @@
             }
         }
     
+        private void WriteOption(string option, bool enabled) {
+            List<string> options = Options;
+            if (enabled) {
+                // A section is created only when a flag has to be written; an existing line is
+                // left with its own spelling.
+                if (options == null) {
+                    options = new List<string>();
+                    _files.Add(LibSection.Options, options);
+                }
+                if (!options.Contains(option, StringComparer.InvariantCultureIgnoreCase)) {
+                    options.Add(option);
+                }
+            }
+            else if (options != null) {
+                // Removes only whole-line matches, the lines IsOption counts, so valued lines such
+                // as "Width=80" stay.
+                options.RemoveAll(s => String.Equals(s, option, StringComparison.InvariantCultureIgnoreCase));
+            }
+        }
+
+        private void WriteOptionFlags() {
+            WriteOption(OPT_SINGLE, _singleChart);
+            WriteOption(OPT_HTML, _useHTML);
+            WriteOption(OPT_REFORMAT, _reformat);
+        }
+
         private string FullPath(string alias) {
             return String.Format("{0}{1}", 
                 Path.Combine(DefaultPath, LbiList.GetKey(Path.GetFileName(alias), _isoLanguage)),
@@ -328,10 +393,11 @@
             }
 
             // The flags are set only after all sections are read, because Options may appear
-            // anywhere in the file.
-            SingleChart = IsOption("Single");
-            UseHTML = IsOption("HTML");
-            Reformat = IsOption("Reformat");
+            // anywhere in the file. The fields are set directly so loading does not mark the
+            // library unsaved.
+            _singleChart = IsOption(OPT_SINGLE);
+            _useHTML = IsOption(OPT_HTML);
+            _reformat = IsOption(OPT_REFORMAT);
 
             return true;
         }
@@ -341,6 +407,9 @@
             // The last extension of path is replaced by language plus ".lbi", so "dir\natal" with
             // language "en" becomes "dir\natal.en.lbi".
             string fname = Path.ChangeExtension(path, String.Format("{0}{1}", alias, FILE_EXT));
+            // The current flags are put into the Options section first, so changes to them are
+            // written; other option lines are kept as loaded.
+            WriteOptionFlags();
             try {
                 StreamWriter sw = new StreamWriter(fname);
 
